When the user presses Ok in the dialog that moves detail points without choosing a destination, or with a height that is not a number, the dialog closes as if the move had happened. No point moves and nothing says why, so the user can carry on with a wrong survey. In that case the dialog should stay open, mark every input that needs attention with a short translated explanation, and put the cursor on the first one. A mark should go away once its input is corrected. Moves that work today must behave as before.

The Ok handler can end without moving anything in two ways, and neither is visible to the user. If no tree node is selected, the climb to the root leaves tNode null and the handler returns at once. If a node is selected but either height fails double.TryParse, or no member is found, the final condition is false and the handler simply ends.

What makes this harmful is the comment above that condition: buttonOk carries DialogResult.OK, so the dialog closes even when the check fails. The user presses Ok, the window goes away, and the only sign of failure is that the points still belong to their old station. The code that opens this dialog creates it and hands it the survey and the list of points through setRilievo. If it then looks at the dialog result, which is probable but still has to be checked, it is told OK for a move that never took place.

Take a concrete case. A station is selected, the antenna box holds "abc" and the prism box holds "1,6". Today double.TryParse returns false for "abc", the && chain stops there, PNT_CambiaStAll is not called, the heights are not saved, and the dialog closes with OK. With the new handler the antenna box gets a mark, the dialog result goes back to None, the window stays, and the text "abc" is selected ready to be overtyped.

A second case: nothing is selected in the tree and the prism box is empty. Today the early return fires before the heights are even looked at. With the new code trovaDestinazione gives null and the tree is marked, and the empty text fails to parse so the prism box is marked too. Focus goes to the tree, the first in the checking order. The user sees both problems in one go and does not have to press Ok twice to discover them.

To show everything at once I need the three checks to run independently. That is why the heights are read into two separate booleans before the combined test, and not inside a single && expression as now. The search for the destination becomes a method of its own, trovaDestinazione, which keeps the climb and the category tests and returns the member or null. Its null covers both no selection and no match, and the user's remedy is the same for each: pick an element.

Keeping the dialog open is a matter of setting the form's DialogResult to None inside the Click handler. Windows Forms copies the button's result to the form before it raises Click, so a handler that resets it stops the modal loop from ending. The alternative is to take DialogResult.OK off the button and set it only on success, but that means touching the designer settings for the same effect. Resetting it in the failing branch leaves the successful path exactly as it is.

For the feedback itself I weigh a message box against an ErrorProvider. A message box is shorter to write, but it has to be dismissed before anything can be corrected, and then the explanation is gone. An ErrorProvider sits on the control at fault, can mark several at a time, and belongs to the same Windows Forms library the dialog already uses. Disabling Ok until everything is valid is the third option, and I reject it because a grey button does not say what is missing.

The icon needs some care with the layout. By default it is drawn just outside the right edge of the control, and if the tree fills its panel, which is probable, it would be clipped away. A negative padding draws it inside the control instead. On the tree I also shift it by the width of the vertical scroll bar and align it to the top, so it does not lie over the scroll bar. In the text boxes it covers a small strip at the right end, which is acceptable for values as short as a height.

The marks have to go away at the right time. For the tree, any completed selection clears the mark, since category roots are refused in BeforeSelect and never reach AfterSelect. For a height, I repeat the check on each text change, but only while the box is already marked. A fresh dialog therefore never flags someone halfway through typing a number, and a marked box loses its mark as soon as the text becomes readable.

The handlers are connected in the constructor after the saved heights have been restored, so loading them does not trigger the check. A saved text is not judged at opening time either; if it is unreadable, the user finds out on Ok like for any other value. The ErrorProvider is a component with its own icon windows, so I release it when the form is disposed.

The two explanations go through _diz1.TrMsg in traduciStringhe, next to the other texts. They are new keys, so the dictionaries probably need entries for them. I expect TrMsg to hand back the Italian text when a key is unknown, but that needs checking. The decision to keep the dialog open rests on the booleans and the null test, not on the message text, so a missing translation can spoil the mark but cannot let a failed move close the window.

One thing I deliberately leave alone is how a height is parsed. double.TryParse follows the current culture, so where the point is a group separator, "1.500" is read as 1500 and not as one and a half. That deserves its own decision, because it changes the result of texts accepted today, whereas here every text that parses now must keep giving the same number. So leggiAltezza uses the same call on the same text.

On success the order of work stays the same: PNT_CambiaStAll first with the same arguments, then the two heights stored as typed and saved. A failed attempt still stores nothing. The comment on the BeforeSelect handler speaks of SelectedNode in buttonOk_Click, and since that reading now happens in trovaDestinazione it has to name the new place.

A test should pin down that Ok with no selection, with an unreadable antenna height and with an unreadable prism height each leaves the form's DialogResult at None, calls no move and leaves the settings untouched. It should check that two bad inputs give two marks, that focus lands on the first, and that selecting an element or typing a readable number clears only its own mark. Finally, a valid destination with two readable heights must make exactly one call and close with OK. Cancel after a failed Ok is worth trying by hand as well.

@@ -40,6 +40,17 @@
 		private System.Windows.Forms.ListBox listBoxPunti;
 
 		/// <summary>
+		/// Marks the inputs that prevented the move when Ok was pressed.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errori;
+
+		/// <summary>
+		/// Explanations shown by the marks, translated by traduciStringhe.
+		/// </summary>
+		private string						msgDestinazione;
+		private string						msgAltezza;
+
+		/// <summary>
 		/// Set by setRilievo; the trova methods search the three table fields, so setRilievo must
 		/// run before Ok is pressed.
 		/// </summary>
@@ -62,6 +73,29 @@
 			// of "1.500".
 			textBoxHp.Text = Quatania.cdrilievo.Properties.Settings.Default.HPrisma;
 			textBoxHa.Text = Quatania.cdrilievo.Properties.Settings.Default.HAntenna;
+			// Last, so that restoring the heights does not raise the handlers connected here.
+			preparaSegnalazioni();
+		}
+
+		/// <summary>
+		/// Creates the error marks and connects the handlers that clear them.
+		/// </summary>
+		private void preparaSegnalazioni()
+		{
+			errori = new System.Windows.Forms.ErrorProvider(this);
+			this.Disposed += delegate { errori.Dispose(); };
+
+			// The negative padding draws the icon inside the control, where the edge of the
+			// containing panel cannot clip it.
+			int spazioIcona = errori.Icon.Width + 2;
+			errori.SetIconPadding(textBoxHa, -spazioIcona);
+			errori.SetIconPadding(textBoxHp, -spazioIcona);
+			errori.SetIconAlignment(treeViewVistiDa, ErrorIconAlignment.TopRight);
+			errori.SetIconPadding(treeViewVistiDa, -(spazioIcona + SystemInformation.VerticalScrollBarWidth));
+
+			treeViewVistiDa.AfterSelect += new TreeViewEventHandler(treeViewVistiDa_AfterSelect);
+			textBoxHa.TextChanged += new System.EventHandler(textBoxAltezza_TextChanged);
+			textBoxHp.TextChanged += new System.EventHandler(textBoxAltezza_TextChanged);
 		}
 
 		/// <summary>
@@ -74,6 +108,8 @@
 			label1.Text						= _diz1.TrMsg("Punti da spostare");
 			label4.Text						= _diz1.TrMsg("Altezza prisma m.");
 			label5.Text						= _diz1.TrMsg("Altezza antenna m.");
+			msgDestinazione					= _diz1.TrMsg("Selezionare una stazione o un allineamento");
+			msgAltezza						= _diz1.TrMsg("Inserire un numero valido");
 
 			this.Text						= _diz1.TrMsg("Spostamento Punti di Dettaglio");
 		}
@@ -222,7 +258,11 @@
 			return trovata;
 		}
 
-		private void buttonOk_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Finds the group member of the element selected in the tree; null when nothing is
+		/// selected or nothing matches.
+		/// </summary>
+		private IGroupMember trovaDestinazione()
 		{
 			TreeNode tNode;
 			tNode = treeViewVistiDa.SelectedNode;
@@ -235,7 +275,7 @@
 			// Nothing is selected in the tree.
 			if (tNode == null)
 			{
-				return;
+				return null;
 			}
 
 			IGroupMember vistoDa = null;
@@ -253,29 +293,89 @@
 				vistoDa = trovaStazioneGPS(treeViewVistiDa.SelectedNode.Text);
 			}
 
+			return vistoDa;
+		}
+
+		/// <summary>
+		/// Reads a height from its box, marking the box when the text is not a number and
+		/// clearing the mark when it is.
+		/// </summary>
+		private bool leggiAltezza(TextBox casella, out double altezza)
+		{
+			bool valida = double.TryParse(casella.Text, out altezza);
+			errori.SetError(casella, valida ? "" : msgAltezza);
+			return valida;
+		}
+
+		/// <summary>
+		/// Moves the focus to the first marked input, selecting its text if it is a height.
+		/// </summary>
+		private void vaiAlPrimoErrore()
+		{
+			foreach (Control ingresso in new Control[] { treeViewVistiDa, textBoxHa, textBoxHp })
+			{
+				if (errori.GetError(ingresso) != "")
+				{
+					ingresso.Focus();
+					TextBox casella = ingresso as TextBox;
+					if (casella != null)
+					{
+						casella.SelectAll();
+					}
+					return;
+				}
+			}
+		}
+
+		private void buttonOk_Click(object sender, System.EventArgs e)
+		{
 			double ha;
 			double hp;
-			// The move happens only when an element was found and both heights parse as doubles.
-			// Because buttonOk carries DialogResult.OK, the dialog still closes when this check
-			// fails.
-			if (vistoDa != null
-				&& double.TryParse(textBoxHa.Text, out ha)
-				&& double.TryParse(textBoxHp.Text, out hp)
-				)
-			{
-				rilievo.PNT_CambiaStAll(0, "", punti, vistoDa, ha, hp);
-
-				// Heights are saved only after a move, so they are restored by the constructor
-				// next time.
-				Quatania.cdrilievo.Properties.Settings.Default.HPrisma = textBoxHp.Text;
-				Quatania.cdrilievo.Properties.Settings.Default.HAntenna = textBoxHa.Text;
-				Quatania.cdrilievo.Properties.Settings.Default.Save();
-			}
-		}
-
-		/// <summary>
-		/// Stops category roots from being selected, so SelectedNode in buttonOk_Click is normally
-		/// an element node or null.
+			// Every input is checked before deciding, so that all the marks appear together.
+			IGroupMember vistoDa = trovaDestinazione();
+			errori.SetError(treeViewVistiDa, vistoDa != null ? "" : msgDestinazione);
+			bool haValida = leggiAltezza(textBoxHa, out ha);
+			bool hpValida = leggiAltezza(textBoxHp, out hp);
+
+			if (vistoDa == null || !haValida || !hpValida)
+			{
+				// buttonOk carries DialogResult.OK, already copied to the form at this point;
+				// None keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				vaiAlPrimoErrore();
+				return;
+			}
+
+			rilievo.PNT_CambiaStAll(0, "", punti, vistoDa, ha, hp);
+
+			// Heights are saved only after a move, so they are restored by the constructor
+			// next time.
+			Quatania.cdrilievo.Properties.Settings.Default.HPrisma = textBoxHp.Text;
+			Quatania.cdrilievo.Properties.Settings.Default.HAntenna = textBoxHa.Text;
+			Quatania.cdrilievo.Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Checks a height again while it is being corrected; a box without a mark is left alone.
+		/// </summary>
+		private void textBoxAltezza_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox casella = (TextBox)sender;
+			double altezza;
+			if (errori.GetError(casella) != "")
+			{
+				leggiAltezza(casella, out altezza);
+			}
+		}
+
+		private void treeViewVistiDa_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			errori.SetError(treeViewVistiDa, "");
+		}
+
+		/// <summary>
+		/// Stops category roots from being selected, so SelectedNode in trovaDestinazione is
+		/// normally an element node or null.
 		/// </summary>
 		private void treeViewVistiDa_BeforeSelect(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
